The audio handler repeats itself in places where the copies can drift apart. The saved music volume is looked up in five spots, and the highway track picks between two identical branches depending on the mission. The coin sounds spell out the same start or restart steps more than once, and the taxi phrases assemble the same clip name three times, with the district numbers held as text. Each of these rules should be stated once, so that a later change to one cannot miss a copy. Everything players hear, and every public method, must stay exactly as it is.

The trouble here is not a wrong sound but the same decision written down several times. Three small rules are affected: how the saved music volume is applied, how a coin sound that is still playing is handled, and how a taxi phrase number becomes a clip name. Each is correct today in every copy I am looking at, so the work is to give each rule one home without altering what reaches AudioController.

The music volume is the plainest case. Start, PlayBackgroundMusic, PlayMissionMusic and PlayHighwayMusic all call SetStreamsVolume on the MUSIC group with PlayerPrefs.GetFloat("TempMusicVolume"), and the highway method does it twice, which makes five copies of a string key. A typo in one copy would compile and quietly read a different preference, and GetFloat would then give 0, which probably means silent music on that one route. A private static method, ApplySavedMusicVolume, can hold the key and the group, and the remark about an unsaved key reading 0 belongs on it.

PlayHighwayMusic deserves separate attention because its shape misleads. It compares MissionsController.CurrentMission with Mission.Taxi, then makes exactly the same call whether the answer is yes or no. A reader has to compare the two lines character by character to learn that the taxi mission gets no special volume. With a saved value of 0.4, the taxi mission sets 0.4 and any other mission sets 0.4. One unconditional call gives 0.4 in both cases and says so plainly.

Dropping that condition also drops a read of CurrentMission. I expect it to be a plain field or a simple property, so that skipping the read changes nothing, but that is worth a glance before merging. If the getter did some work on first access, the highway music would be an odd place to depend on it, yet I would still want to know.

I keep the position of each volume call relative to its neighbours. PlayBackgroundMusic applies the volume after releasing the group and before starting "Loop 11 song", while PlayMissionMusic starts "Loop 22 song" first and applies the volume afterwards. It is tempting to fold release, play and volume into one method for both tracks, but that would force a single order on them. Whether the order matters depends on how AudioController treats a group's volume when a new stream joins it, which I have not checked. Sharing only the volume step avoids the question.

The coin methods hold two different policies, and the distinction has to survive. PlayCoinSound stops a playing stream and starts a new one at volume 0.7. PlayCoinSound2 and PlayCoinsSpendSound call Time(0) on the existing stream and only start a new one when nothing is playing. Stopping and rewinding may sound slightly different, and they certainly leave different handles behind, so I don't want one routine covering all three.

Within PlayCoinSound, both branches end in the same assignment from AudioController.Play("coin_sound").Volume(0.7f).Start(). The only real difference is the Stop call before it. So the condition can guard the Stop alone, with the start following unconditionally. Take a pickup that arrives while the previous sound is still audible: at present the handle is stopped and then replaced with a new one, and the new form does precisely that. When the handle is null or has finished, both forms go straight to starting the clip.

For the other two, the logic is identical apart from the field and the clip name. A private RewindOrPlay takes the handle by ref and the name as a string. It needs ref because on the first call the handle is null and the newly started sound must be stored back into the static field; passing it by value would lose the handle and every later call would start another copy. A small table of handles keyed by clip name would also work, but it swaps two clear fields for a lookup and buys nothing with only two users.

Following "coin2" through both versions: on the first call _coinSound2 is null, so Play("coin2").Start() runs and its result is stored. On a second call while it is still playing, the condition holds and Time(0) rewinds that same stream, with the field left alone. Once it has finished, IsPlaying is false and a fresh handle is stored. The shared method takes the same three paths, and neither sound gains a Volume or Group call it lacks now.

The taxi phrases are the last group. The opening phrase, the district phrase and the final phrase each build "k", then "m" or "f", then "v-", then a number, and each plays the result in the VOICE group at volume 1 without looping. I move that into PlayTaxiPhrase, which takes the gender flag and the number. It returns what PlaySound reports, because PlayTaxiDestinationPhrase needs the opening phrase's length to schedule the second one. The other two uses can simply ignore the result, as they do today.

Once that method takes a number, GetDistrictPhraseString no longer has a reason to return text. It currently writes fixed clips as quoted digits and calls ToString on the random ones, only for the caller to append them to a string. Returning an int drops that detour, and renaming it GetDistrictPhraseNumber keeps the name honest. The method has no access modifier, so it is private to the class and the rename cannot reach other files. A switch suits the run of equality tests on one district value; CityDistricts is almost certainly an enum, which is what case labels require.

The worked values line up. For a male voice going to Beach, the present code joins "kmv-" with "11" and plays "kmv-11"; the new code passes true and 11 and plays "kmv-11". For a female voice going to Port, Range(5, 7) yields 5 or 6, so either version plays "kfv-5" or "kfv-6". A district with no entry of its own still draws 17 or 18, now through the default case. All the random bounds are carried across unchanged, including Cottages with 12 or 13 and the final phrase with 19 to 22.

Timing in the taxi sequence needs care too. The district clip is chosen inside the DelayedCall lambda, so its random draw happens when the opening phrase has ended. I leave GetDistrictPhraseNumber inside the lambda for that reason. Computing it earlier would give the same set of clips, but it would shift the order of draws from Unity's shared random state, which is a needless difference in something meant to preserve behaviour.

Since nothing public changes, the checks worth having compare the requests made to the audio layer. Each district should map to its number or pair of numbers for both voices, and the two rewinding coin sounds should start once and then rewind while still playing, with PlayCoinSound restarting instead. The highway track should apply the saved volume under the taxi mission and under another one. AudioController is reached through static calls, so this probably means a play mode test or a careful listen rather than a pure unit test.

@@ -80,8 +80,15 @@
 
         private void Start()
         {
-            // The music volume is restored from the saved preference. It reads 0 if the key was
-            // never saved.
+            ApplySavedMusicVolume();
+        }
+
+        /// <summary>
+        /// Restores the music volume from the saved preference. It reads 0 if the key was never
+        /// saved.
+        /// </summary>
+        private static void ApplySavedMusicVolume()
+        {
             AudioController.SetStreamsVolume(StreamGroup.MUSIC, PlayerPrefs.GetFloat("TempMusicVolume"));
         }
 
@@ -90,7 +97,7 @@
             // Releasing the music group first stops the previous track layering under the new
             // loop.
             AudioController.Release(StreamGroup.MUSIC);
-            AudioController.SetStreamsVolume(StreamGroup.MUSIC, PlayerPrefs.GetFloat("TempMusicVolume"));
+            ApplySavedMusicVolume();
             // The last two arguments are the per-sound volume and the loop flag; looping keeps
             // this track going until the MUSIC group is released again.
             AudioController.PlaySound("Loop 11 song", StreamGroup.MUSIC, 1, true);
@@ -101,7 +108,7 @@
             // Releasing the music group first stops the previous track layering under this loop.
             AudioController.Release(StreamGroup.MUSIC);
             AudioController.PlaySound("Loop 22 song", StreamGroup.MUSIC, 1, true);
-            AudioController.SetStreamsVolume(StreamGroup.MUSIC, PlayerPrefs.GetFloat("TempMusicVolume"));
+            ApplySavedMusicVolume();
         }
 
         /// <summary>
@@ -113,14 +120,7 @@
             // The stream is kept so SetMusicPitch can change this track's pitch later.
             AudioController.PlaySound("Racing 4", out highwayMusicAudioStream, StreamGroup.MUSIC, 1, true);
 
-            if (MissionsController.CurrentMission == Mission.Taxi)
-            {
-                AudioController.SetStreamsVolume(StreamGroup.MUSIC, PlayerPrefs.GetFloat("TempMusicVolume"));
-            }
-            else
-            {
-                AudioController.SetStreamsVolume(StreamGroup.MUSIC, PlayerPrefs.GetFloat("TempMusicVolume"));
-            }
+            ApplySavedMusicVolume();
         }
 
         public static void OnNewMissionAvailable()
@@ -180,44 +180,40 @@
             // don't overlap copies.
             if (_coinSound1 != null && _coinSound1.IsPlaying())
             {
-                // Stopping the old stream and starting a new one differs from PlayCoinSound2 and
-                // PlayCoinsSpendSound, which rewind the existing stream with Time(0); in both
-                // branches the stored handle ends up pointing at the fresh stream.
+                // Stopping the old stream differs from PlayCoinSound2 and PlayCoinsSpendSound,
+                // which rewind the existing stream through RewindOrPlay.
                 _coinSound1.Stop();
-                _coinSound1 = AudioController.Play("coin_sound").Volume(0.7f).Start();
-            }
-            else
-            {
-                _coinSound1 = AudioController.Play("coin_sound").Volume(0.7f).Start();
-            }
+            }
+            // The stored handle always ends up pointing at a fresh stream.
+            _coinSound1 = AudioController.Play("coin_sound").Volume(0.7f).Start();
         }
 
         public static void PlayCoinSound2()
         {
-            // On the first call the handle is null, so the else branch creates the stream; later
-            // calls while it still plays only rewind it.
-            if (_coinSound2 != null && _coinSound2.IsPlaying())
+            RewindOrPlay(ref _coinSound2, "coin2");
+        }
+
+        public static void PlayCoinsSpendSound()
+        {
+            RewindOrPlay(ref _coinsSpendSound, "coins_spend");
+        }
+
+        /// <summary>
+        /// Rewinds the sound behind the handle while it still plays; otherwise starts the clip and
+        /// stores the new handle for the next call.
+        /// </summary>
+        private static void RewindOrPlay(ref PlayingSound sound, string clipName)
+        {
+            // On the first call the handle is null, so the else branch creates the stream.
+            if (sound != null && sound.IsPlaying())
             {
                 // This restarts the same stream from the beginning rather than starting a second
                 // copy.
-                _coinSound2.Time(0);
+                sound.Time(0);
             }
             else
             {
-                _coinSound2 = AudioController.Play("coin2").Start();
-            }
-        }
-
-        public static void PlayCoinsSpendSound()
-        {
-            // Same restart-or-create pattern as PlayCoinSound2, for the coin-spending sound.
-            if (_coinsSpendSound != null && _coinsSpendSound.IsPlaying())
-            {
-                _coinsSpendSound.Time(0);
-            }
-            else
-            {
-                _coinsSpendSound = AudioController.Play("coins_spend").Start();
+                sound = AudioController.Play(clipName).Start();
             }
         }
 
@@ -405,14 +401,14 @@
         {
             // An opening phrase kmv-1 to kmv-4 (or kfv- for a female voice). Its length schedules
             // the district phrase so the two don't overlap.
-            float PhraseLength = AudioController.PlaySound("k" + (voiseMale ? "m" : "f") + "v-" + UnityEngine.Random.Range(1, 5), StreamGroup.VOICE, 1, false);
+            float PhraseLength = PlayTaxiPhrase(voiseMale, UnityEngine.Random.Range(1, 5));
 
             // DOTween's DelayedCall runs the lambda after PhraseLength seconds; for a male voice
             // to Beach this plays kmv-1 to kmv-4 first and then kmv-11. The district clip number
             // is chosen when the callback runs.
             DG.Tweening.DOVirtual.DelayedCall(PhraseLength, () =>
             {
-                AudioController.PlaySound("k" + (voiseMale ? "m" : "f") + "v-" + GetDistrictPhraseString(destinationDistrict), StreamGroup.VOICE, 1, false);
+                PlayTaxiPhrase(voiseMale, GetDistrictPhraseNumber(destinationDistrict));
             });
         }
 
@@ -420,34 +416,47 @@
         /// Maps a district to its voice clip number. Some districts choose between two clips, e.g.
         /// Port gives 5 or 6. Any district not listed gives 17 or 18.
         /// </summary>
-        static string GetDistrictPhraseString(CityDistricts district)
-        {
-            if (district == CityDistricts.Beach)
-                return "11";
-            if (district == CityDistricts.Building)
-                return "8";
-            if (district == CityDistricts.BusinessCenter)
-                return "15";
-            // The int range excludes 14, so Cottages gives clip 12 or 13.
-            if (district == CityDistricts.Cottages)
-                return UnityEngine.Random.Range(12, 14).ToString();
-            if (district == CityDistricts.Farm)
-                return "10";
-            if (district == CityDistricts.Industrial)
-                return "7";
-            if (district == CityDistricts.OldTown)
-                return "14";
-            if (district == CityDistricts.Park)
-                return "16";
-            if (district == CityDistricts.Port)
-                return UnityEngine.Random.Range(5, 7).ToString();
-            return UnityEngine.Random.Range(17, 19).ToString();
+        static int GetDistrictPhraseNumber(CityDistricts district)
+        {
+            switch (district)
+            {
+                case CityDistricts.Beach:
+                    return 11;
+                case CityDistricts.Building:
+                    return 8;
+                case CityDistricts.BusinessCenter:
+                    return 15;
+                case CityDistricts.Cottages:
+                    // The int range excludes 14, so Cottages gives clip 12 or 13.
+                    return UnityEngine.Random.Range(12, 14);
+                case CityDistricts.Farm:
+                    return 10;
+                case CityDistricts.Industrial:
+                    return 7;
+                case CityDistricts.OldTown:
+                    return 14;
+                case CityDistricts.Park:
+                    return 16;
+                case CityDistricts.Port:
+                    return UnityEngine.Random.Range(5, 7);
+                default:
+                    return UnityEngine.Random.Range(17, 19);
+            }
         }
 
         public static void PlayTaxiCustomerFinalPhrase(bool voiseMale)
         {
             // Final phrase clip 19 to 22.
-            AudioController.PlaySound("k" + (voiseMale ? "m" : "f") + "v-" + UnityEngine.Random.Range(19, 23), StreamGroup.VOICE, 1, false);
+            PlayTaxiPhrase(voiseMale, UnityEngine.Random.Range(19, 23));
+        }
+
+        /// <summary>
+        /// Plays the numbered taxi clip, kmv- for a male voice or kfv- for a female one, and
+        /// returns its length.
+        /// </summary>
+        private static float PlayTaxiPhrase(bool voiseMale, int phraseNumber)
+        {
+            return AudioController.PlaySound("k" + (voiseMale ? "m" : "f") + "v-" + phraseNumber, StreamGroup.VOICE, 1, false);
         }
 
         public static void PlayShootSound()
